When a subscriber to the name-changed event renames the safety configuration from inside its handler, for example to tidy up the name, subscribers later in the list hear about the second name first and the first name last. They end up showing a name and validity that the model no longer has.

Subscribers should hear of renames in the order they were made, each with its own name and validity. The model must still take a nested name at once. It is fine if that nested call returns before its event arrives, and if a handler's failure on it reaches the outermost caller.

The rename writes `configurationName` into `projectModel.ProjectName.CurrentValue` and then invokes `SafetyConfigNameChanged` directly, with a DTO and a validation result built at that moment. As long as handlers only read, this is fine. The trouble starts when a handler reacts to a name by setting another one. The inner call runs its complete event inside the outer one, so a subscriber that the outer event has not reached yet receives the newer name first and the older one afterwards.

Take two subscribers, A and B, registered in that order, where A trims names. A caller sets " Press 1 ". A receives " Press 1 " and sets "Press 1", which raises the nested event: A receives "Press 1", then B receives "Press 1". The nested call returns and the outer event goes on to B with the DTO built for " Press 1 ". The model holds "Press 1", but the last thing B hears is " Press 1 ", with the validity of that older value. With the new lines the sequence is A " Press 1 ", B " Press 1 ", A "Press 1", B "Press 1", so B finishes on what the model holds.

I do this with a queue of notifications. Each rename builds its DTO and event args right after its own write and enqueues the invocation. If the queue then holds exactly one entry, nobody is delivering and this call does it. If it holds more, the call comes from a handler, and the outer delivery will get to it. The running entry stays in the queue until its handlers are done, so the count alone tells whether a delivery is in progress and no separate flag can get out of step. Building the DTO only at delivery time would be simpler, but then, if handlers rename twice during one event, the event for the first of those renames could already carry the second name, and no subscriber would hear of the intermediate name.

The queue has to be per thread. Until now the raise keeps no state between calls, and the service is probably one shared instance, so a plain queue could be corrupted by two threads renaming at once, or one thread could find its event delivered on another. With `ThreadLocal`, each thread still raises its own events itself. The limit is that a handler which hands its rename to a different thread and waits for it is not covered; that rename is announced immediately, as it is today.

Failures need care. Today a nested rename is fully announced before the outer event continues, so a later exception in the outer event cannot suppress it. To keep that, the delivery removes the running entry in a `finally` and goes on with the rest there, which also leaves the queue empty for the next rename. Within one event a throwing handler still stops the handlers after it. What does change is where an exception from a nested event surfaces: at the outermost caller, not in the handler that made the nested rename. If two queued events both fail, the later exception is the one that gets out.

Two smaller points stay as they are. The null-conditional call skips `AsDto` and `Validate` when nobody subscribes, so I check for subscribers before building anything. A handler that renames on every event without ever settling recurses without end now and still does; the queue gives order, not termination.

A test should register a renaming subscriber before a recording one and pin down the recorded order, the name and validation result in each event, and that the model has the nested name as soon as the nested call returns. A second test should let the first handler rename and then throw, and check that the nested name is still announced, that the exception reaches the caller, and that a following rename is delivered normally.

@@ -3,10 +3,14 @@
  * imported provider. Each read converts the provider's model to a DTO. SetSafetyConfigName first
  * writes the name into the model. It then raises SafetyConfigNameChanged with a DTO built after
  * that write as the sender, and the controller ID plus the model's validation result in the event
- * args, so subscribers get the new name and its validity together.
+ * args, so subscribers get the new name and its validity together. A rename made by a subscriber
+ * while the event is running is written at once, but announced only when the running event is
+ * finished, so that all subscribers hear of the renames in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.SafetyConfigMetaData;
 using LanviTix.SafetyConfiguration.DTOs;
@@ -26,6 +30,13 @@
         /// the model through it by controller ID.
         /// </summary>
         private readonly ISafetyConfigMetaDataProv modelProvider;
+
+        /// <summary>
+        /// Name changes still to be announced by the current thread, oldest first. The one being
+        /// delivered stays at the head until its handlers are done.
+        /// </summary>
+        private readonly ThreadLocal<Queue<Action>> pendingNotifications =
+            new ThreadLocal<Queue<Action>>(() => new Queue<Action>());
 
         /// <summary>
         /// Default constructor with the model provider imported.
@@ -56,8 +67,41 @@
             // Execute change on model
             projectModel.ProjectName.CurrentValue = configurationName;
 
-            // Raise
-            SafetyConfigNameChanged?.Invoke(projectModel.AsDto(), new SafetyConfigMetaDataEventArgs(controllerId, projectModel.Validate()));
+            if (SafetyConfigNameChanged == null)
+            {
+                return;
+            }
+
+            // Capture name and validity as they are right after this write
+            var dto = projectModel.AsDto();
+            var eventArgs = new SafetyConfigMetaDataEventArgs(controllerId, projectModel.Validate());
+            var pending = this.pendingNotifications.Value!;
+            pending.Enqueue(() => SafetyConfigNameChanged?.Invoke(dto, eventArgs));
+
+            // Raise, unless called from a handler: then the outer call delivers this change too
+            if (pending.Count == 1)
+            {
+                DeliverPending(pending);
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued name changes in order, going on with the rest if a handler throws.
+        /// </summary>
+        private static void DeliverPending(Queue<Action> pending)
+        {
+            try
+            {
+                pending.Peek().Invoke();
+            }
+            finally
+            {
+                pending.Dequeue();
+                if (pending.Count > 0)
+                {
+                    DeliverPending(pending);
+                }
+            }
         }
     }
 }
